A sender that packs many monster movements into one MsgMonsterMovementList cannot keep that message under a byte limit. The total is offered only on the message, and a large list cannot be divided. We want an oversized list to come apart into several ordinary lists, in order and with nothing lost, each within a limit the caller gives. A movement too big by itself travels alone, an empty list yields nothing to send, and a limit that is not positive is refused. While filling a builder, a sender should also see the current size and whether another movement still fits. The wire format must not change.

MsgMonsterMovementList exists to carry several movements at once, and its size grows with every movement put in. The message can report that size through SerializedSize, which sums ComputeMessageSize(1, element) over the list. What it lacks is anything to do with the answer: the accessors beside GetList give the movements and their count, and none of them relates the list to a byte limit. A sender with a limit has to invent the division itself, including the cost of the field tag and the length prefix on each entry.

The builder is in a weaker position still. Its accessors at this point give the list and ListCount, and a count says little about bytes when movements differ in length. A sender that collects movements one at a time can therefore call AddList without knowing whether the message has already outgrown what it can send. Both gaps come from the same missing thing, so I treat them as one need.

I put the division on the message as SplitBySize, returning a list of MsgMonsterMovementList. Each part is a complete message of the same type with the same repeated field, so the encoding stays as it is. On the receiving side, OnReceiveMonsterMovementList in RaceWorld takes a peer id and one MsgMonsterMovementList, and its signature suits a part just as well as a whole list. Whether a receiver assumes that one list holds every movement of a tick still has to be checked before a sender starts splitting. Nothing splits unless it asks to.

The alternative is to cut by count, say a fixed number of movements per message. That is simpler, but it only approximates a byte limit: a safe count wastes room on short movements, and a generous one overshoots on long ones. The size calculation is already at hand in SerializedSize, and the limit a sender cares about is in bytes, so I measure bytes. I also prefer not to build a limit into the message, because the right number depends on the transport and not on this type.

The walk itself is greedy. It keeps a running partSize, works out entrySize for the next movement, and closes the current part when adding the entry would take it past maxSize. The comparison is strictly greater, so a part may land exactly on the limit. Movements are visited in list order and appended in that order, which matters because two movements in one list may well concern the same monster and the later one should stay later. Greedy filling may not balance the parts evenly, but reordering for a tighter fit would break that order.

Take ten movements whose bodies are 20 bytes each, with a limit of 100. Every entry costs one byte of tag, one byte of length and the body, so 22 bytes. Today SerializedSize answers 220 and the sender is left with one message over its limit. With SplitBySize(100), four movements make 88, a fifth would make 110, and so the parts hold four, four and two movements at 88, 88 and 44 bytes. With a limit of 220 or more, the list comes back as a single part, and that part is the same object, since there is no reason to copy a message that already fits.

A movement larger than the limit needs a decision, because one movement cannot be cut. Dropping it loses state, and throwing makes one odd movement block all the others. I let it travel alone. With bodies of 20, 150 and 20 bytes and a limit of 100, the entries cost 22, 153 and 22, the middle length needing two bytes, and the result is three parts of those sizes. The condition partSize != 0 is what keeps an empty part from being emitted in front of a large first movement. The comment on the method states this exception, so a caller with a hard limit knows to check SerializedSize on each part.

An empty list gives back no parts. A caller that loops over the result then sends nothing, which seems the natural reading of having no movements. A maxSize of zero or below can never hold an entry, and quietly producing one message per movement would hide a mistake in the caller, so that case throws ArgumentOutOfRangeException before anything else is considered, even for an empty list.

For the builder I add ListSize and CanAddList. It is tempting to have ListSize return result.SerializedSize, but that getter stores its sum in memoizedSerializedSize and returns the stored value from then on. Asking once with two movements inside and again with three would give the old answer, and the finished message would carry the wrong size with it. So I move the loop into ComputeListSize, which remembers nothing, and let both the message and the builder call it. SerializedSize still memoizes exactly as before and gets the same sum.

Keeping a running total inside the builder would make ListSize cheaper, but the builder also returns result.list_ itself, so movements can probably come and go without passing through AddList. A fresh sum cannot drift. The price is that filling a builder with CanAddList before every addition walks the list each time, which is acceptable for lists kept small by a limit. SplitBySize avoids this with its own partSize, because there it controls every addition.

CanAddList uses the same boundary as the split: with ListSize at 88 and a limit of 100, an entry of 12 fits exactly and one of 22 does not. It rejects a null movement the way AddList does. On an empty builder it can still answer false for a movement that is too large by itself, so a sender waiting for room must not loop on it forever, and I say so in its comment.

Tests should pin the four, four, two example including order, a list exactly at the limit returning the same object, the oversized movement in the middle and in first place, the empty list, and limits of zero and minus one. For the builder, the important case is reading ListSize, adding another movement, reading it again, and then comparing the built message's SerializedSize with the last reading. That is the case a memoized shortcut would fail.

@@ -7,6 +7,8 @@
 
   /// <summary>
   /// Several monster movements in one message: repeated field 1 of MsgMonsterMovement.
+  /// A list too large for one send can be divided with SplitBySize; every part is an
+  /// ordinary MsgMonsterMovementList.
   /// </summary>
   public sealed class MsgMonsterMovementList : pb::GeneratedMessageLite<MsgMonsterMovementList, MsgMonsterMovementList.Builder> {
     public MsgMonsterMovementList() { }
@@ -39,6 +41,38 @@
       return list_[index];
     }
 
+    /// <summary>
+    /// Divides the movements, in order, over messages of at most maxSize serialized bytes each.
+    /// A single movement that exceeds maxSize is not cut: it gets a message of its own, which
+    /// is then larger than maxSize. An empty list gives no messages.
+    /// </summary>
+    public scg::IList<MsgMonsterMovementList> SplitBySize(int maxSize) {
+      if (maxSize <= 0) {
+        throw new global::System.ArgumentOutOfRangeException("maxSize", "maxSize must be positive");
+      }
+      scg::List<MsgMonsterMovementList> parts = new scg::List<MsgMonsterMovementList>();
+      if (list_.Count == 0) return parts;
+      if (SerializedSize <= maxSize) {
+        parts.Add(this);
+        return parts;
+      }
+
+      Builder part = new Builder();
+      int partSize = 0;
+      foreach (global::RaceProtocol.MsgMonsterMovement element in ListList) {
+        int entrySize = pb::CodedOutputStream.ComputeMessageSize(1, element);
+        if (partSize != 0 && partSize + entrySize > maxSize) {
+          parts.Add(part.BuildPartial());
+          part = new Builder();
+          partSize = 0;
+        }
+        part.AddList(element);
+        partSize += entrySize;
+      }
+      parts.Add(part.BuildPartial());
+      return parts;
+    }
+
     public override bool IsInitialized {
       get {
         foreach (global::RaceProtocol.MsgMonsterMovement element in ListList) {
@@ -61,13 +95,19 @@
         int size = memoizedSerializedSize;
         if (size != -1) return size;
 
-        size = 0;
-        foreach (global::RaceProtocol.MsgMonsterMovement element in ListList) {
-          size += pb::CodedOutputStream.ComputeMessageSize(1, element);
-        }
+        size = ComputeListSize(list_);
         memoizedSerializedSize = size;
         return size;
       }
+    }
+
+    // Not memoized, so that a builder can ask while its list still changes.
+    private static int ComputeListSize(scg::IEnumerable<global::RaceProtocol.MsgMonsterMovement> movements) {
+      int size = 0;
+      foreach (global::RaceProtocol.MsgMonsterMovement element in movements) {
+        size += pb::CodedOutputStream.ComputeMessageSize(1, element);
+      }
+      return size;
     }
 
     public override int GetHashCode() {
@@ -215,6 +255,12 @@
       public int ListCount {
         get { return result.ListCount; }
       }
+      /// <summary>
+      /// Serialized size in bytes of the movements added so far, summed anew on each call.
+      /// </summary>
+      public int ListSize {
+        get { return ComputeListSize(result.list_); }
+      }
       public global::RaceProtocol.MsgMonsterMovement GetList(int index) {
         return result.GetList(index);
       }
@@ -228,6 +274,14 @@
         result.list_[index] = builderForValue.Build();
         return this;
       }
+      /// <summary>
+      /// Whether the message stays within maxSize serialized bytes when value is added.
+      /// False even on an empty builder if value alone is larger than maxSize.
+      /// </summary>
+      public bool CanAddList(global::RaceProtocol.MsgMonsterMovement value, int maxSize) {
+        pb::ThrowHelper.ThrowIfNull(value, "value");
+        return ListSize + pb::CodedOutputStream.ComputeMessageSize(1, value) <= maxSize;
+      }
       public Builder AddList(global::RaceProtocol.MsgMonsterMovement value) {
         pb::ThrowHelper.ThrowIfNull(value, "value");
         result.list_.Add(value);
